When Value is assigned while no outbound binding is attached, the setting changes locally and listeners are told, but nothing goes out and nothing records that. Once a binding is attached, assigning the same number again is ignored as a repeat, so the target can stay out of step unnoticed. Callers should be able to ask whether the current value is still unsent, and to send it when they choose. An incoming reading settles the matter, so nothing is unsent after it. Attaching a binding must still send nothing by itself, and assignments with a binding attached must behave as today.

The Value setter compares, stores, notifies and then calls Parse through a null-conditional on _outboundBinding. With no outbound binding attached, that last step silently does nothing. The entity now holds the new number, listeners believe in it, and no trace remains that it never left. The comparison at the top of the setter then makes it worse: once a binding does arrive, assigning the same number returns early, so the obvious way to repeat the request is closed. The only way out is to assign some other number first, which would send a wrong setting to the target.

Take an entity holding 0 with no outbound binding. Assigning 3 today stores 3, notifies, and skips Parse. A binding is then attached, and assigning 3 again returns at the comparison, so Parse never sees 3. With the new lines, the first assignment leaves HasUnsentValue true. After the binding is attached, SendUnsentValue hands 3 to Parse together with the entity's numbers, clears the mark and returns true. A second call finds nothing unsent and returns false. Calling it before a binding exists also returns false, and the mark stays.

The tempting alternative is to send from the OutboundBinding setter as soon as a binding arrives. I decide against it. That setter only casts and stores today, and Parse needs ObjectNumber, MethodNumber, MethodDataType and LayerNumber, which may not all be filled in when bindings are being wired up; whether they are still has to be checked. An attachment that suddenly talks to the target would also surprise existing code. An explicit call leaves the moment to the caller. Relaxing the comparison in the Value setter is no better, because every repeated assignment would then notify and send again.

The mark has to follow incoming readings too. The callback in InboundBinding returns early when the converted int equals the stored one, so I clear the mark before that check. If 3 is unsent and a reading converts to 3, the target already has it and there is nothing to send. If the reading converts to 1, the stored value becomes 1 as it does now, and the assigned 3 is gone; sending 1 back would be pointless. In both cases HasUnsentValue is false afterwards. The rest of the callback, including its treatment of GarsanixScalarValue, stays as it is.

Inside the Value setter, order matters. I set the mark before NotifyPropertyChanged and clear it only after Parse has returned. A listener that looks at it during the notification sees the truth, since nothing has gone out yet, and if Parse throws, the value still counts as unsent. The setter keeps passing its own value argument rather than rereading the field, so a listener that assigns again from within the notification leads to the same sequence of Parse calls as now. SendUnsentValue uses the stored value, which is the current one by then, and raises no Value notification because Value does not change.

Two limits are worth stating. Assigning the number already held is still no change, so it does not create an unsent value. Also, if Value is filled through its setter when saved data is read, which is probably the case, the loaded number counts as unsent until a reading arrives or it is sent. That seems right to me, since it has not gone out from this entity. The mark itself is neither serialized nor a data member, so the stored format does not move. It has no change notification of its own; callers ask for it when they need it. The preset policy that assigns Value from IsVxFrequencyHidden needs no change.

Tests should pin down the late send and its single use, the false result without a binding, and the absence of any Parse call on attachment alone. They should also cover both kinds of reading, equal and different, clearing the mark, and an assignment with a binding attached calling Parse exactly once, after the notification, and leaving nothing unsent.

@@ -3,7 +3,8 @@
  * binding and attaches a callback that stores each changed converted int and its raw short, then
  * notifies. The callback does not call the Value setter, so incoming readings are not forwarded to
  * the outbound binding. Assigning Value runs the outgoing route, notifying first and then handing
- * the int and the entity's identifying numbers to Parse.
+ * the int and the entity's identifying numbers to Parse. Without an outbound binding the assigned
+ * value is kept as unsent, and SendUnsentValue hands it to Parse once a binding is attached.
  */
 namespace Daltetia.Data
 {
@@ -26,6 +27,9 @@
                 _inboundBinding = (InboundBindingScalarConvNone)value;
                 _inboundBinding.ReceiveConvertedValue = (short garsanixValue, int convertedValue) =>
                 {
+                    // Any reading, even a repeated one, settles an unsent value: the target either
+                    // has it already or replaces it.
+                    _hasUnsentValue = false;
                     // A repeated reading stops here and keeps the previous GarsanixScalarValue.
                     if (_value == convertedValue) { return; }
                     _value = convertedValue;
@@ -42,6 +46,8 @@
             get => _outboundBinding;
             // OutboundBinding is not a data member, so of the two bindings only InboundBinding
             // appears in the data contract.
+            // Attaching a binding sends nothing by itself; a value assigned earlier waits for
+            // SendUnsentValue.
             set => _outboundBinding = (OutboundBindingScalarConvNone)value;
         }
          
@@ -53,11 +59,34 @@
             {
                 if (_value == value) { return; }
                 _value = value;
+                _hasUnsentValue = true;
                 // Listeners are told before Parse, while GarsanixScalarValue still holds the old raw
                 // value.
                 NotifyPropertyChanged(nameof(Value));
-                _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
+                SendToOutboundBinding(value);
             }
+        }
+
+        // True while the current Value was assigned here but neither handed to Parse nor settled by
+        // an incoming reading. Not part of the data contract.
+        [IgnoreDataMember][NonSerialized] private bool _hasUnsentValue;
+        public bool HasUnsentValue => _hasUnsentValue;
+
+        // Sends the current Value if it is still unsent. Returns false when nothing is unsent or no
+        // outbound binding is attached; in the latter case the value stays unsent.
+        public bool SendUnsentValue()
+        {
+            if (!_hasUnsentValue || _outboundBinding == null) { return false; }
+            SendToOutboundBinding(_value);
+            return true;
+        }
+
+        private void SendToOutboundBinding(int value)
+        {
+            if (_outboundBinding == null) { return; }
+            _outboundBinding.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
+            // Cleared only after Parse returns, so a value whose Parse throws still counts as unsent.
+            _hasUnsentValue = false;
         }
     }
 }
